The output of creating a procedure request leaves every caller to judge for itself whether the creation worked. The created request's identifier, the error message and the error code are independent strings, so a check on the message alone misses a failure that carries only a code. Such a check also cannot tell "nothing was created" from "the request was created, but an error followed". A caller that confuses those two may create the request twice. The output should state clearly which of the possible results applies. Existing properties and their values must stay as they are.

The output carries CreatedRequestUniqueIdentifier, ErrorMessage and ErrorMessageCode as three plain string properties with no link between them. The comment on ErrorMessage says that it is paired with ErrorMessageCode for the same failure, but nothing enforces the pair. A transaction can set one without the other, and it can set either of them next to an identifier. The meaning of each combination is therefore left to whoever reads the output.

Code in the program already reads such an output by testing whether ErrorMessage is empty, and the service adapter copies the identifier, message and code one by one into the response. A test on the message alone is right only as long as every failure brings a text. If a failure brings just a code, that test lets it through as a success. This follows from the shape of the properties; whether any transaction really sets only the code still has to be checked.

A single success flag would repair the code-only case, but it would hide a second distinction. Two independent questions matter here: does an identifier exist, and was an error reported? Together they give four results. An error without an identifier means that the caller can probably try again, whereas an error with an identifier means that a request was reported as created, so a blind retry probably makes a second one. A boolean has to merge two of these results, so I prefer an enum, ProcedureRequestCreationOutcome, with NotCreated, Created, CreatedWithError and Failed.

I want the result to be derived, not stored. A settable CreationOutcome would be a fourth value that every transaction has to keep in step with the other three, which is the same weakness again. With a getter that works from the three strings on each read, code that fills the output today gets a correct outcome without any change, and the order in which the properties are assigned does not matter. Clearing the identifier when an error is set would be another way to remove the ambiguity, but it would throw away information that callers receive now.

Take an output with CreatedRequestUniqueIdentifier null, ErrorMessage null and ErrorMessageCode "E1". Under the present lines, a check for an empty ErrorMessage finds no error and the caller carries on. Under the new lines, isCreated is false and hasError is true because of the code, so CreationOutcome is Failed. Now take the identifier "R-7" with the message "Invitation failed" and no code. The message check reports an error today and says nothing about the request, while CreationOutcome gives CreatedWithError.

The edge cases are the empty ones. I use string.IsNullOrEmpty for all three strings, which treats null and the empty string alike and agrees with the check that callers already make on the message. A string of blanks still counts as a value, as it does in that check. A freshly constructed output, with none of the three strings set, gives NotCreated. That is why NotCreated comes first in the enum: the default value of the type then also claims neither a success nor a failure.

DorviFen stays out of the decision. It is the next step, and its absence does not show that the creation failed, so letting it influence the outcome would be a guess. The three existing strings keep their names, types and setters, and existing assignments and reads compile and behave as before. The adapter copies named properties, so the response does not carry the outcome unless someone adds it there, and that is a separate decision. The header comment, which lists what the output holds, has to mention the derived value as well.

A test should pin down all four combinations of identifier and error, and it should cover the error once with only a message and once with only a code. It should also check that empty strings behave like null, and that the outcome follows when an error is set after the identifier on the same object. That last case guards against somebody later turning the getter into a stored value.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for creating a procedure request. The input carries string identifiers, the buyer
  * dossier, the step being left and a list of lots. The output extends BusinessTransactionOutput
- * with the next step, the created request's identifier and an error message and code. The empty
+ * with the next step, the created request's identifier and an error message and code, and derives
+ * the outcome of the creation from the identifier and the error. The empty
  * subclasses add no members and get everything from the generated bases.
  */
 using System.Transactions;
@@ -17,6 +18,29 @@
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+	/// <summary>
+	/// The possible results of creating a procedure request.
+	/// </summary>
+	public enum ProcedureRequestCreationOutcome
+	{
+		/// <summary>
+		/// Neither a created request nor an error has been reported.
+		/// </summary>
+		NotCreated,
+		/// <summary>
+		/// The request was created and no error was reported.
+		/// </summary>
+		Created,
+		/// <summary>
+		/// The request was created, but an error was reported as well.
+		/// </summary>
+		CreatedWithError,
+		/// <summary>
+		/// An error was reported and there is no created request.
+		/// </summary>
+		Failed
+	}
+
 	public class CreateProcedureRequestBusinessTransactionInputGenerated
 	{
 		public string PPI { get; set; }
@@ -50,6 +74,10 @@
 	{
 		public StepMetaData DorviFen { get; set; }
 
+		/// <summary>
+		/// This can be set together with an error; CreationOutcome tells that case from a failure
+		/// that left no request.
+		/// </summary>
 		public string CreatedRequestUniqueIdentifier { get; set; }
 
 		/// <summary>
@@ -60,6 +88,24 @@
 
 		public string ErrorMessageCode { get; set; }
 
+		/// <summary>
+		/// Derived on each read from CreatedRequestUniqueIdentifier, ErrorMessage and
+		/// ErrorMessageCode. A code without a message counts as an error too.
+		/// </summary>
+		public ProcedureRequestCreationOutcome CreationOutcome
+		{
+			get
+			{
+				bool isCreated = !string.IsNullOrEmpty(CreatedRequestUniqueIdentifier);
+				bool hasError = !string.IsNullOrEmpty(ErrorMessage) || !string.IsNullOrEmpty(ErrorMessageCode);
+
+				if (isCreated)
+					return hasError ? ProcedureRequestCreationOutcome.CreatedWithError : ProcedureRequestCreationOutcome.Created;
+
+				return hasError ? ProcedureRequestCreationOutcome.Failed : ProcedureRequestCreationOutcome.NotCreated;
+			}
+		}
+
 	}
 	public class CreateProcedureRequestBusinessTransactionOuput : CreateProcedureRequestBusinessTransactionOuputGenerated
 	{
